The derived points and lengths of ASFixedRect go wrong when two opposite sides lie more than an int apart. With left at -1500000000 and right at 1500000000, the midpoint comes out at -2147483648, outside the rectangle, and the width is negative, as if the sides were swapped. Midpoints and third points should always fall between the sides they are taken from. GetWidth and GetHeight should keep the right sign and stop at the int limits, and callers need some way to get the full length. Results for rectangles whose extents fit an int must stay exactly as they are.

Every derived value here starts from a subtraction of two int sides: right - left or top - bottom. The sides can sit anywhere in the int range, so the distance between them can reach almost twice what an int holds. In C#'s default unchecked arithmetic nothing complains when that happens. The difference wraps, and the midpoint, third point, width or height is then built on a wrong number.

The form left + (right - left) / 2 looks like the careful way to take a midpoint, and it does avoid the overflow of left + right when both sides are large and share a sign. It only moves the weak spot, though. When the sides have opposite signs and are far apart, the sum would have been harmless and the difference is what overflows.

Take left -1500000000 and right 1500000000. The true width is 3000000000, which wraps to -1294967296. Half of that is -647483648, and adding it to left gives -2147483648. Both MidPointX and GetMidPointX return that value today, although the middle is 0. The answer is not merely imprecise; it lies to the left of the rectangle's own left side.

The thirds fail the same way. A third of the wrapped width truncates to -431655765, so GetLeftThirdPointX gives -1931655765 and GetRightThirdPointX gives 1931655765. Both lie outside the rectangle, where -500000000 and 500000000 are wanted. The vertical getters do the same arithmetic on top and bottom and share the fault.

These numbers are less remote than they look. Callers elsewhere in the program fill sides through ASLayer.ASInt32ToFixed, so the values are probably fixed-point with a large scale factor rather than plain page units. If the scale is the usual 65536, which I infer from the names, a span of 32768 units is already enough to wrap. An oversized clip or page box could plausibly get there.

The points are the easy half, because a point between two int sides always fits an int. Only the intermediate distance needs more room. I take the distance in long, divide it, add it to the starting side and convert back. The same expression is spelled out in eight places, so I want one private helper that steps from one side towards the opposite one by one part out of a given number, and each getter then states just its two sides and its divisor.

The direction of that step matters. The upper and right third points are counted back from top and right, not forward by two thirds from bottom and left, and truncation makes the two differ. With left 0 and right 100 the present line gives 100 - 33, which is 67, whereas two thirds from the left would truncate to 66. So the helper has to start at right and head for left: the distance is -100, a third of it truncates to -33, and the result is again 67. C# division truncates towards zero, so the step has the same size in both directions, and every extent that fits an int keeps its present result, inverted rectangles included.

Small odd extents behave as before too. Left 0 and right 5 give 2 under the present line and 2 under the new one, since 5 / 2 is 2 in either width of arithmetic.

Width and height are harder, because their return type is int and 3000000000 simply does not fit. Changing GetWidth and GetHeight to return long would break any caller that stores the result in an int. Throwing would turn a wrong number into a failure in code that has never had to expect one. Keeping the wrap leaves the worst property in place: a properly ordered rectangle reports a negative width, which is exactly what these getters otherwise use to signal swapped sides.

I therefore hold the result at the nearest int limit. The example rectangle then reports 2147483647 instead of -1294967296, and the same sides swapped report -2147483648 instead of a positive 1294967296. The sign is right again, and a check such as width greater than zero gives the answer it should. The magnitude is still capped, so callers that need the true length get two long properties, ExactWidth and ExactHeight, which return 3000000000 for this case. I make them properties because MidPointX and MidPointY are already the unlogged way to read derived values.

The logged getters keep their Begin and Finish entries just as they are. The helpers and the new properties write nothing, so each call still produces one pair. I notice that GetRightThirdPointX and GetLeftThirdPointX both log under nameof(GetUpperThirdPointY). That looks like a slip, but it concerns log text rather than geometry, and somebody may filter on it, so I leave it for separate work.

Some callers subtract sides on their own; one comparer, for instance, takes top minus bottom of two rectangles directly. Those expressions gain nothing from this. Whether they ever meet extents this large still has to be checked, and the exact properties would be there for them if they do.

Tests should pin the wide case on both axes: midpoints of 0 from property and method alike, thirds at -500000000 and 500000000, GetWidth and GetHeight at int.MaxValue, and the exact lengths at 3000000000. Swapping the sides should give int.MinValue and -3000000000. The extreme rectangle from int.MinValue to int.MaxValue is worth a case as well: its exact width is 4294967295 and its midpoint is -1.

Just as important are the cases that must not move. Extents 0 to 5 should still give a midpoint of 2, 0 to 90 should give thirds of 30 and 60, and 0 to 100 should give 33 and 67, the last being the one that catches a step counted from the wrong side. An inverted rectangle with left 10 and right 0 should keep its width of -10 and its midpoint of 5.

@@ -4,6 +4,11 @@
  * derived points. Several getters wrap a single computation in Begin and Finish entries written
  * through the shared ActionLogger instance. The MidPointX and MidPointY properties return the same
  * values as GetMidPointX and GetMidPointY, but without logging.
+ *
+ * The sides may lie anywhere in the int range, so the distance between two of them can need more
+ * than 32 bits. Derived points and lengths are therefore worked out in long. A derived point lies
+ * between two sides and always fits an int again; a length may not, so GetWidth and GetHeight stop
+ * at the int limits, while ExactWidth and ExactHeight return the full length.
  */
 using System;
 
@@ -21,14 +26,33 @@
 
         public int MidPointX
         {
-            // Adds half the width to left instead of summing both sides; integer division
-            // truncates, so left 0 and right 5 give 2.
-            get { return left + (right - left) / 2; }
+            // Steps half the width in from left; integer division truncates, so left 0 and
+            // right 5 give 2.
+            get { return StepTowards(left, right, 2); }
         }
 
         public int MidPointY
         {
-            get { return bottom + (top - bottom) / 2; }
+            get { return StepTowards(bottom, top, 2); }
+        }
+
+        /// <summary>
+        /// Distance from left to right, without the int limits of GetWidth and without logging.
+        /// Negative when left exceeds right.
+        /// </summary>
+        public long ExactWidth
+        {
+            // Widening one side first makes the whole subtraction run in 64 bits.
+            get { return (long) right - left; }
+        }
+
+        /// <summary>
+        /// Distance from bottom to top, without the int limits of GetHeight and without logging.
+        /// Negative when bottom lies above top.
+        /// </summary>
+        public long ExactHeight
+        {
+            get { return (long) top - bottom; }
         }
         /// <summary>
         /// Equal only to another boxed ASFixedRect whose four sides all match; any other type, or
@@ -74,7 +98,7 @@
         public int GetMidPointX()
         {
             LoggerLibrary.ActionLogger.GetInstance.Log(LOG_MODULE_NAME, "ExtensionClass", "GetMidPointX", "Begin");
-            var retVal = left + (right - left) / 2;
+            var retVal = StepTowards(left, right, 2);
             LoggerLibrary.ActionLogger.GetInstance.Log(LOG_MODULE_NAME, "ExtensionClass", "GetMidPointX", "Finish");
             return retVal;
         }
@@ -98,23 +122,25 @@
         public int GetHeight()
         {
             LoggerLibrary.ActionLogger.GetInstance.Log(LOG_MODULE_NAME, "ExtensionClass", "GetRectHeight", "Begin");
-            // Negative when bottom lies above top.
-            var retVal = top - bottom;
+            // Negative when bottom lies above top. A height that int cannot hold is kept at the
+            // nearest int limit, so its sign stays right; ExactHeight gives it in full.
+            var retVal = LimitToInt(ExactHeight);
             LoggerLibrary.ActionLogger.GetInstance.Log(LOG_MODULE_NAME, "ExtensionClass", "GetRectHeight", "Finish");
             return retVal;
         }
         public int GetWidth()
         {
             LoggerLibrary.ActionLogger.GetInstance.Log(LOG_MODULE_NAME, "ExtensionClass", "GetRectWidth", "Begin");
-            // Negative when left exceeds right.
-            var retVal = right - left;
+            // Negative when left exceeds right. A width that int cannot hold is kept at the
+            // nearest int limit, so its sign stays right; ExactWidth gives it in full.
+            var retVal = LimitToInt(ExactWidth);
             LoggerLibrary.ActionLogger.GetInstance.Log(LOG_MODULE_NAME, "ExtensionClass", "GetRectWidth", "Finish");
             return retVal;
         }
         public int GetMidPointY()
         {
             LoggerLibrary.ActionLogger.GetInstance.Log(LOG_MODULE_NAME, "ExtensionClass", "GetMidPointY", "Begin");
-            var retVal = bottom + (top - bottom) / 2;
+            var retVal = StepTowards(bottom, top, 2);
             LoggerLibrary.ActionLogger.GetInstance.Log(LOG_MODULE_NAME, "ExtensionClass", "GetMidPointY", "Finish");
             return retVal;
         }
@@ -123,14 +149,15 @@
             LoggerLibrary.ActionLogger.GetInstance.Log(LOG_MODULE_NAME, "ExtensionClass", "GetUpperThirdPointY", "Begin");
             // Moves down a third of the height from top, truncated: top 90 and bottom 0 give 60,
             // while GetLowerThirdPointY gives 30 for the same rectangle.
-            var retVal = top - (top - bottom) / 3;
+            // Counting from top decides the rounding: top 100 and bottom 0 give 67, not 66.
+            var retVal = StepTowards(top, bottom, 3);
             LoggerLibrary.ActionLogger.GetInstance.Log(LOG_MODULE_NAME, "ExtensionClass", "GetUpperThirdPointY", "Finish");
             return retVal;
         }
         public int GetLowerThirdPointY()
         {
             LoggerLibrary.ActionLogger.GetInstance.Log(LOG_MODULE_NAME, "ExtensionClass", "GetLowerThirdPointY", "Begin");
-            var retVal = bottom + (top - bottom) / 3;
+            var retVal = StepTowards(bottom, top, 3);
             LoggerLibrary.ActionLogger.GetInstance.Log(LOG_MODULE_NAME, "ExtensionClass", "GetLowerThirdPointY", "Finish");
             return retVal;
         }
@@ -140,16 +167,48 @@
             LoggerLibrary.ActionLogger.GetInstance.Log(LOG_MODULE_NAME, "PageContentElement", nameof(GetUpperThirdPointY), "Begin");
             // Steps a third of the width in from right: left 0 and right 90 give 60, while
             // GetLeftThirdPointX gives 30.
-            var retVal = right - (right - left) / 3;
+            // Counting from right decides the rounding: left 0 and right 100 give 67, not 66.
+            var retVal = StepTowards(right, left, 3);
             LoggerLibrary.ActionLogger.GetInstance.Log(LOG_MODULE_NAME, "PageContentElement", nameof(GetUpperThirdPointY), "Finish");
             return retVal;
         }
         public int GetLeftThirdPointX()
         {
             LoggerLibrary.ActionLogger.GetInstance.Log(LOG_MODULE_NAME, "PageContentElement", nameof(GetUpperThirdPointY), "Begin");
-            var retVal = left + (right - left) / 3;
+            var retVal = StepTowards(left, right, 3);
             LoggerLibrary.ActionLogger.GetInstance.Log(LOG_MODULE_NAME, "PageContentElement", nameof(GetUpperThirdPointY), "Finish");
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the point one part in from start towards end, with the distance between the two
+        /// sides cut into the given number of equal parts.
+        /// </summary>
+        private static int StepTowards(int start, int end, int parts)
+        {
+            // Division truncates towards zero, so the step has the same size in both directions.
+            // With parts of at least 1 the result lies between start and end, so the cast back to
+            // int loses nothing.
+            var distance = (long) end - start;
+            return (int) (start + distance / parts);
+        }
+
+        /// <summary>
+        /// Returns value unchanged where int can hold it, and the nearest int limit where it cannot.
+        /// </summary>
+        private static int LimitToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int) value;
         }
     }
 }
